The event ranking scene always opens on the point bonus tab unless the transition explicitly asks for another one. A player who was reading the ranking or tower tab, leaves the scene and comes back has to find that tab again every time.

When nothing in the transition names a tab, the scene should reopen on the tab the player last saw during the same event. An explicitly requested tab must still win, and a different event, or the first visit after starting the app, should open on the point bonus tab as today.

The opening tab is decided in OnEnterScene from a single source. A local called initialTab starts as TabType.PointBonus and is replaced only when SceneTransitionManager.currentSceneParam is a SceneParam, in which case its TabType is used. Any other parameter, or none at all, leaves it on PointBonus, and that value goes into _tabController.Initialize. Nothing in that decision knows which tab the player was on during an earlier visit.

That is fine for a first visit but awkward afterwards. Someone comparing standings on the Ranking tab who steps out and returns without a SceneParam is put back on the point bonuses and has to tap across again, waiting through the fade. What is missing is a small piece of memory, together with a rule for when that memory may be trusted.

I want the memory to live in static fields of this controller. An instance field would only work if the same controller object survived leaving the scene, and I should not rely on that. The other obvious option is to write the tab to PlayerPrefs, but that would turn a viewing convenience into saved data with a format to look after. Opening on the point bonuses after an app restart is a perfectly sensible default, so keeping the value in memory is enough.

The remembered tab has to be tied to the event it was seen in. TabType includes TowerEventRanking, and a tower tab probably makes sense only for some events. If a player last looked at it in one event and the next event has no tower, reopening there would show a tab with nothing useful behind it. So I store the id of the current fes next to the tab and use the tab only when the ids match. This also means a new event starts on the point bonuses, which is the natural introduction to it.

For the id I go through ContentsDataManager's CurrentMFes.m_fes_id, which the tower list already uses as the fes id. I hold it as a string made with Convert.ToString, because I only ever compare it for equality and never calculate with it. That keeps the field independent of the id's own type, and System is already imported for String.Empty.

The order of precedence matters. A SceneParam is an explicit request, for instance a link that wants the ranking bonuses, so it is checked first and returned without looking at the memory. Only then does the remembered tab count, and PointBonus comes last. I put this in one method, ResolveInitialTab, so that OnEnterScene states what it needs and the three steps can be read together. The existing comment about other parameters opening on PointBonus would become false, so the rule is restated there.

The next question is when to record the tab. Doing it at the top of OnToggleTab would be simplest, but at that point the content has not been swapped yet. I prefer to record inside the fade-out callback, after RefreshListPanel and RefreshNavigator have both returned. The memory then means a tab whose content was really built, and a value that made either of them throw would not be stored and reopened on every later visit.

There is one consequence to accept: if the player taps a tab and the scene goes away before the fade-out completes, that tab is probably not recorded and the previous one is kept. I think that is right, since the player never saw the new content. When two taps follow each other quickly, each starts its own fade-out of the same length, so the callbacks should finish in tap order and the later tap is the one left in memory.

Initialize can itself lead to OnToggleTab, as the comment beside it says, because the tabs attach their listeners before taking their initial state. EventRankingTab makes that call through the static Instance with just a tab type, and its signature stays as it is. So the opening tab is recorded as well once it has been shown. That does no harm for a remembered tab, and for a SceneParam it means the requested tab becomes the last seen one, which matches what the player had on screen. The memory is read before Initialize runs, so these calls cannot affect the choice being made.

Take fes id 12 as an example. The player opens the scene with no parameter, moves to Ranking, leaves and returns with no parameter. Under the present lines initialTab is PointBonus on both entries. With the new ones the first entry gives PointBonus, since _lastTab has no value, and the second gives Ranking, since the stored pair is Ranking and "12". If the current fes has become 13 by then, the strings differ and the result is PointBonus. If the second entry carries a SceneParam whose TabType is RankingBonus, both versions give RankingBonus.

One thing still has to be checked outside this controller: what currentSceneParam holds after a back navigation. If the transition manager restores the parameter from the original entry, a player who came in through a link will land on the linked tab again, not on the last one seen. That is the same as today and follows from letting explicit requests win, so I leave it alone here.

A test should pin down the four outcomes of the choice: no memory gives PointBonus, memory from the same fes gives the stored tab, memory from another fes gives PointBonus, and a SceneParam wins over any memory. It should also confirm that the tab is stored only once the fade-out callback has run, not at the moment of the tap. Because the fields are static, each case has to start from a known state, or one case will leak its tab into the next.

@@ -5,6 +5,8 @@
  * Switching tabs fades the list panel out, rebuilds its content and the navigator text for the new
  * tab, then fades it back in. The ranking list's empty-page event is wired here so that the cached
  * ranking and pager in the dto get reset.
+ * The last tab shown is remembered in memory together with its fes id. Entering the scene again
+ * during the same fes, without a SceneParam naming a tab, reopens that tab.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,20 @@
 		
 		/// <summary> シーン初期化データ </summary>
 		FesBonusDto _fesBonusDto;
+
+		/// <summary>
+		/// 最後に表示したタブ
+		/// Static so that it outlives this controller when the player leaves the scene. It is not
+		/// saved, so it has no value until a tab has been shown after the app starts.
+		/// </summary>
+		static TabType? _lastTab = null;
+
+		/// <summary>
+		/// 最後にタブを表示したFESのID
+		/// _lastTab is used only while this matches the current fes, because another fes may not
+		/// offer the same tabs.
+		/// </summary>
+		static string _lastTabFesId = null;
 	
 		/// <summary>
 		/// Set on entry only when no instance is registered yet, so the first controller to enter
@@ -125,14 +141,8 @@
 			_lbCurrentPoint.text = string.Format(etc.GetText("event_ranking_player_point"), StringUtil.CreateCommaSeparatedNumber(_fesBonusDto.fes_status.fes_point));				
 			
 			// タブ
-			var initialTab = TabType.PointBonus;
-			// The opening tab is taken from the transition parameter only when it is a SceneParam;
-			// any other parameter, or none, opens on PointBonus.
-			if (SceneTransitionManager.currentSceneParam != null
-				&& SceneTransitionManager.currentSceneParam is SceneParam)
-			{
-				initialTab = ((SceneParam) SceneTransitionManager.currentSceneParam).TabType;
-			}
+			// This is read before Initialize, which can already lead to a new tab being remembered.
+			var initialTab = ResolveInitialTab();
 			// Each tab attaches its listener before setting its initial state, so switching a
 			// tab's toggle on here can already call OnToggleTab.
 			_tabController.Initialize( initialTab );
@@ -164,6 +174,8 @@
 		#region Public Method
 		/// <summary>
 		/// タブ切り替え
+		/// The tab is remembered for the next visit once its content has been built, not at the
+		/// moment of the tap.
 		/// </summary>
 		public void OnToggleTab( TabType tabType )
 		{
@@ -174,6 +186,7 @@
 			{
 				RefreshListPanel( tabType );
 				RefreshNavigator( tabType );
+				RememberTab( tabType );
 
 				_listPanel.DOFade(1, FadeTime).SetDelay( 0.15f ).Play();
 			}).Play();
@@ -181,6 +194,46 @@
 		#endregion
 
 		#region Private Method
+		/// <summary>
+		/// 初期表示タブを決定する
+		/// A SceneParam is an explicit request and always wins. With any other parameter, or none,
+		/// the tab last shown during the current fes is reopened, and PointBonus is used when
+		/// there is no such tab.
+		/// </summary>
+		TabType ResolveInitialTab()
+		{
+			if (SceneTransitionManager.currentSceneParam != null
+				&& SceneTransitionManager.currentSceneParam is SceneParam)
+			{
+				return ((SceneParam) SceneTransitionManager.currentSceneParam).TabType;
+			}
+
+			if (_lastTab.HasValue && _lastTabFesId == GetCurrentFesId())
+			{
+				return _lastTab.Value;
+			}
+
+			return TabType.PointBonus;
+		}
+
+		/// <summary>
+		/// 表示したタブを記憶する
+		/// </summary>
+		void RememberTab( TabType tabType )
+		{
+			_lastTab = tabType;
+			_lastTabFesId = GetCurrentFesId();
+		}
+
+		/// <summary>
+		/// 現在のFESのID
+		/// The id is only compared for equality, so it is kept as a string.
+		/// </summary>
+		string GetCurrentFesId()
+		{
+			return Convert.ToString( SingletonBehaviour<ContentsDataManager>.Instance.CurrentMFes.m_fes_id );
+		}
+
 		/// <summary>
 		/// The tower tab hides both the rank and point counters, and a revival fes also hides the
 		/// rank counter. All four lists are deactivated before the chosen one is activated, so only
